Each event row prints its start as a full date and time down to the second, even for a ride that begins this evening. Riders scanning the list mostly want to know how soon something starts. Rows should show only the time for events today, weekday and time for events in the following six days, and a short date and time otherwise, never seconds, still in the user's culture.

At present Set converts startTimeUtc with ToLocalTime and calls ToString with only a culture, which means the general date and long time pattern. Every row therefore gets a day, month, year and seconds, whatever the distance to the start. Seconds mean nothing for a scheduled ride, and the repeated date buries the part that differs between today's rows. Nothing in this code compares the start with the current day, so the text cannot adapt.

I want three tiers chosen by calendar days in local time: same day gives the short time, one to six days ahead gives the abbreviated weekday plus the short time, and everything else gives the short date with the short time. Six is the right limit because on day seven the weekday repeats today's name and becomes ambiguous. Comparing the Date parts matters more than comparing elapsed hours: a ride at 00:30 seen at 23:50 is tomorrow's, and should carry its weekday although it is forty minutes away. Past days fall into the last tier, since a bare weekday would read as an upcoming one. An event that started earlier today still shows just its time.

Take en-US and a local clock of Wednesday 12 March 2025, 10:00. A start at 18:30 that day currently reads "3/12/2025 6:30:00 PM" and will read "6:30 PM". Saturday 15 March at the same hour goes from "3/15/2025 6:30:00 PM" to "Sat 6:30 PM". A start on 19 March, exactly seven days out, becomes "3/19/2025 6:30 PM".

The existing try and catch falls back to the invariant culture when formatting with the current one throws, and I keep that. Both branches need the same tiers, so the choice belongs in one helper that receives the culture, and also the current time so that both attempts judge against the same moment. I prefer the standard "t" and "g" formats to a handwritten pattern, because they keep each culture's own order and its 12 or 24 hour clock. Fixed words such as "Today" would need translating, whereas weekday names come from the culture. The label is already trimmed after its text is assigned, so the shorter strings need no extra sizing work. Set keeps its signature, so the data source that calls it is unaffected.

One limit remains: the text is computed when Set runs, so a row left on screen past midnight keeps yesterday's wording until it is set again. That is probably acceptable for a list that recycles its rows, but how often it refreshes still has to be checked. The label's font should also be checked for weekday names in non-Latin scripts. Tests should pin the boundaries at zero, one, six and seven days ahead and one day back, plus the pair of times on either side of midnight, with a fixed culture.

@@ -158,13 +158,15 @@
             // ToLocalTime converts using the system time zone and treats a DateTime of Unspecified
             // kind as UTC. If formatting with the current culture throws, the same local time is
             // formatted with the invariant culture.
+            DateTime localStart = startTimeUtc.ToLocalTime();
+            DateTime localNow = DateTime.Now;
             try
             {
-                eventStartLabel.Text = startTimeUtc.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+                eventStartLabel.Text = FormatStartTime(localStart, localNow, CultureInfo.CurrentCulture);
             }
             catch (Exception)
             {
-                eventStartLabel.Text = startTimeUtc.ToLocalTime().ToString(CultureInfo.InvariantCulture);
+                eventStartLabel.Text = FormatStartTime(localStart, localNow, CultureInfo.InvariantCulture);
             }
             
             eventStartLabel.TrimSize();
@@ -178,6 +180,29 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Shortens the start time by how many calendar days ahead it is: time only for today,
+        /// weekday and time for the following six days, short date and time for anything else,
+        /// including past days. Both times must be local.
+        /// </summary>
+        private static string FormatStartTime(DateTime localStart, DateTime localNow, CultureInfo culture)
+        {
+            int daysAhead = (localStart.Date - localNow.Date).Days;
+
+            if (daysAhead == 0)
+            {
+                return localStart.ToString("t", culture);
+            }
+
+            // Seven days ahead falls on today's weekday again, so the name alone would be ambiguous.
+            if (daysAhead > 0 && daysAhead < 7)
+            {
+                return localStart.ToString("ddd", culture) + " " + localStart.ToString("t", culture);
+            }
+
+            return localStart.ToString("g", culture);
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
